Make the recent systems panel say so when something goes wrong. Today setup failures are swallowed, opening a system does nothing when the Systems module is unavailable, and "open containing folder" launches Explorer even if the file is gone. One malformed path can also stop the rest of the list from being shown.

Failures to open, locate or remove an entry should give an error message naming the system. Listing or setup failures should be visible in the panel. A malformed path should appear as it stands, with the other entries intact. If no list exists, show the empty placeholder.

The panel has several ways to fail, and most of them look the same to a user: nothing happens. The catch at the end of the load handler has an empty body, OpenSystem falls through two conditions without an else, and the list rebuild has no handling of its own. I want each of these to end in something the user can read, without making the panel any more fragile than it is.

I start with loading. The comment there says outright that any failure during setup is swallowed and that live updates may be lost as a result. Letting the panel load anyway is right, because a recent list should not bring down a start page. Hiding the reason is not right. A panel that has stopped following the list looks exactly like one that works, so the user may trust stale entries. I keep the broad catch and write the failure into the panel.

A message box at load time would be the wrong tool. The panel is still coming up, the user has asked for nothing, and a modal dialog would block them over something secondary. A line of text inside the flow panel is visible and costs no click. For actions the user starts, such as opening or removing an entry, a dialog is right, and the Explorer handler already uses one with the active form as owner. So I end up with two routes: inline text for background work and a dialog for clicks.

The rebuild in UpdateMRU needs the inline route as well. It empties the flow panel and then fills it, so an exception in between leaves a blank or half-filled list. It also escapes to whoever triggered the rebuild, which is probably either the load path or the code raising a list event. Neither can do much with it. Catching it in UpdateMRU puts the report where the list is and lets the caller carry on.

The structure makes this cheap. The UI-thread work sits in an else block after the InvokeRequired test. If the cross-thread branch returns after Invoke, that block can become a try block at the same depth, and the filling code stays as it is. Because the try covers only the UI-thread part, a failure of Invoke itself still propagates as it does now. The marshalled call runs UpdateMRU again on the UI thread and handles its own errors there.

On failure I append the message and leave whatever is already in the panel. Clearing the panel first would throw away links that were built correctly and still work. It would also skip the clean-up loop at the start of a rebuild, which looks for LinkLabel controls before the panel is cleared. With the message appended as a plain Label, the next successful rebuild clears it with everything else.

The likeliest cause of a broken rebuild deserves its own treatment. The link text comes from Path.GetFileNameWithoutExtension, which on the .NET Framework throws ArgumentException when the path contains an invalid character. Take an entry stored as C:\Work\pump|old.sys, followed by two good ones. Under the present lines the call throws on the first entry, after the panel has been cleared, and neither of the good entries is reached. With the new lines that link simply shows C:\Work\pump|old.sys and the loop goes on to the other two.

Skipping such an entry would also save the rest of the list, but then the user could neither see it nor get rid of it. Showing the raw path keeps it identifiable. I catch only ArgumentException at that point, since that is what a malformed path produces. Anything else is unexpected and belongs to the handler around the whole rebuild. For an ordinary path such as C:\Work\mixer.sys the text is still mixer.

The new reporting exposes one case that I have to settle. The load code subscribes only when MRUSystems.Instance is not null, with a comment tying that to runtime, so a null instance is an expected state, probably in a designer. The rebuild reads Instance.Collection.Length without that test, and the resulting null reference would now turn into an error line in the panel. No list is not a failure, so I let it take the same branch as a list of length zero and show the usual placeholder.

OpenSystem is where silence hurts most, because the user has just asked for something. If the collection does not contain the Systems view module, or the object under that key is of another type, the method returns without a word. Both cases mean the same thing to the user, so they share one message that names the path and says the Systems module is not available. An exception from the module's own OpenSystem, which escapes the method today, is caught and reported with the path and the exception's message.

I considered testing for the file before calling the module, and decided against it. The module may have its own way of dealing with a missing file, and a check in front of it would cut that off. Whether it does still has to be checked, but the conservative choice is to pass every path on as now and report only what comes back as an exception.

Explorer is different, because there no exception arrives. With D:\Plants\mixer.sys deleted and its folder still present, the present code starts explorer.exe with /select and that path. The process starts normally, so the catch never runs, and Explorer opens without the file, usually at some unrelated folder. The new lines test File.Exists first and say that the system file "D:\Plants\mixer.sys" cannot be found. An existing file gets the same arguments, working directory and shell setting as before. Path.GetDirectoryName also moves inside the try, since at present it can throw before the handler and the finally are in effect. The remaining catch now names the path as well as giving the exception text.

Removal has a similar gap. If MRUSystems.Instance.Remove throws, the exception leaves the handler and the next line never clears mContextMenuMRUData. A catch that reports the path and a finally that clears the field bring it in line with the Explorer handler. The dialog call is now needed in several places, so it goes into one small helper that keeps the same owner, "Error" caption, button and icon. The new texts are plain English, like that caption, because I do not know of resource keys that would fit them.

A test should pin down that a malformed path between two valid ones yields three links, with the raw path as the middle text. It should also check that a missing file never starts Explorer, that the stored entry is null after a failing removal, and that an absent Systems module produces a message. One more case matters for the inline text: after a failed rebuild, a successful one must leave no error line behind.

@@ -85,8 +85,8 @@
 			if (DesignMode == true)
 				return;
 
-			// Any failure during setup is swallowed, so the panel still loads, though possibly
-			// without live list updates.
+			// A failure during setup does not keep the panel from loading, though it may be left
+			// without live list updates. The reason is shown in the panel.
 			try
 			{
                 ChangeLanguage();
@@ -97,8 +97,9 @@
                     MRUSystems.Instance.Loaded += new EventHandler(OnMRDUSystemLoaded);
                 }
 			}
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowListError(string.Format("The recent systems panel could not be set up completely: {0}", ex.Message));
             }
 		}
 
@@ -150,16 +151,37 @@
         /// <param name="path">The path.</param>
         private void OpenSystem(string path)
         {
-            // Opening depends on the Systems view module being registered under this key. If it is
-            // absent or of another type, the request does nothing.
-            if (ViewModulesCollection.Instance.Contains("Studio.View.Module.Systems.ViewModule"))
-            {
-                ViewModule viewModuleSystems = ViewModulesCollection.Instance["Studio.View.Module.Systems.ViewModule"] as ViewModule;
-                if (viewModuleSystems != null)
-                {
-                    viewModuleSystems.OpenSystem(path);
-                }
-            }
+            try
+            {
+                // Opening depends on the Systems view module being registered under this key. If it
+                // is absent or of another type, the user is told that the system cannot be opened.
+                ViewModule viewModuleSystems = null;
+                if (ViewModulesCollection.Instance.Contains("Studio.View.Module.Systems.ViewModule"))
+                {
+                    viewModuleSystems = ViewModulesCollection.Instance["Studio.View.Module.Systems.ViewModule"] as ViewModule;
+                }
+
+                if (viewModuleSystems == null)
+                {
+                    ShowError(string.Format("The system \"{0}\" cannot be opened because the Systems module is not available.", path));
+                    return;
+                }
+
+                viewModuleSystems.OpenSystem(path);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The system \"{0}\" could not be opened.{1}{2}", path, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Report the failure of an action started by the user.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -180,8 +202,10 @@
             if (mRecentSystemsFlowLayoutPanel.InvokeRequired)
             {
                 Invoke(new MethodInvoker(this.UpdateMRU));
-            }
-            else
+                return;
+            }
+
+            try
             {
                 // Clean
                 foreach (Control control in mRecentSystemsFlowLayoutPanel.Controls)
@@ -199,7 +223,8 @@
                 mRecentSystemsFlowLayoutPanel.Controls.Clear();
 
                 // Fill
-                if (MRUSystems.Instance.Collection.Length == 0)
+                // A missing list instance is not an error. It is shown like an empty list.
+                if (MRUSystems.Instance == null || MRUSystems.Instance.Collection.Length == 0)
                 {
                     // This placeholder is a plain Label, so the clean-up loop above skips it on
                     // the next rebuild.
@@ -215,7 +240,7 @@
                     foreach (MRUData mruData in MRUSystems.Instance.Collection)
                     {
                         // Link
-                        string systemName = Path.GetFileNameWithoutExtension(mruData.Path);
+                        string systemName = GetDisplayName(mruData.Path);
 
                         LinkLabel linkLabel = new LinkLabel();
                         linkLabel.AutoSize = true;
@@ -262,6 +287,45 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Entries that were already added stay usable. The message follows them.
+                ShowListError(string.Format("The recent systems could not be listed: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Show a failure inside the panel, below whatever the list already contains.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowListError(string message)
+        {
+            // This is a plain Label, so the next rebuild of the list clears it like the
+            // empty-list placeholder.
+            Label labelError = new Label();
+            labelError.AutoSize = true;
+            labelError.UseMnemonic = false;
+            labelError.Text = message;
+            labelError.ForeColor = Color.Firebrick;
+            mRecentSystemsFlowLayoutPanel.Controls.Add(labelError);
+        }
+
+        /// <summary>
+        /// Get the text shown for a system in the list.
+        /// </summary>
+        /// <param name="path">The path of the system.</param>
+        /// <returns>The file name without extension, or the whole path if it is malformed.</returns>
+        private static string GetDisplayName(string path)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // One malformed path must not keep the other entries from being listed.
+                return path;
+            }
         }
 
         /// <summary>
@@ -308,22 +372,30 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnOpenContainingFolderClick(object sender, EventArgs e)
         {
-            string path = Path.GetDirectoryName(mContextMenuMRUData.Path);
-            ProcessStartInfo psi = new ProcessStartInfo();
-            // "/select" makes Explorer open the parent folder with the file highlighted. The
-            // quotes keep paths with spaces as a single argument.
-            psi.Arguments = string.Format("/select, \"{0}\"", mContextMenuMRUData.Path);
-            psi.UseShellExecute = true;
-            psi.WorkingDirectory = path;
-            psi.FileName = @"explorer.exe";
+            string systemPath = mContextMenuMRUData.Path;
             try
             {
+                // Explorer does not fail when the file to select is missing, it just opens
+                // without it. The file is therefore checked first.
+                if (!File.Exists(systemPath))
+                {
+                    ShowError(string.Format("The system file \"{0}\" cannot be found. It may have been moved, renamed or deleted.", systemPath));
+                    return;
+                }
+
+                ProcessStartInfo psi = new ProcessStartInfo();
+                // "/select" makes Explorer open the parent folder with the file highlighted. The
+                // quotes keep paths with spaces as a single argument.
+                psi.Arguments = string.Format("/select, \"{0}\"", systemPath);
+                psi.UseShellExecute = true;
+                psi.WorkingDirectory = Path.GetDirectoryName(systemPath);
+                psi.FileName = @"explorer.exe";
                 Process.Start(psi);
             }
             catch (Exception ex)
             {
                 // A failure to start Explorer is reported to the user instead of being propagated.
-                MessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(string.Format("The folder containing \"{0}\" could not be opened.{1}{2}", systemPath, Environment.NewLine, ex.Message));
             } 
             finally
             {
@@ -339,8 +411,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnRemoveFromListClick(object sender, EventArgs e)
         {
-            MRUSystems.Instance.Remove(mContextMenuMRUData.Path);
-            mContextMenuMRUData = null;
+            string systemPath = mContextMenuMRUData.Path;
+            try
+            {
+                MRUSystems.Instance.Remove(systemPath);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The system \"{0}\" could not be removed from the list.{1}{2}", systemPath, Environment.NewLine, ex.Message));
+            }
+            finally
+            {
+                // The stored entry is cleared whether or not the removal succeeded.
+                mContextMenuMRUData = null;
+            }
         }
         #endregion
     }
